The clan board can show things that do not belong in it. If two replies cover the same posts, for example when a message is sent while a refresh is still on its way, those posts appear twice and stay that way. After the user moves to another clan, the previous clan's notice can stay pinned, and a late reply can bring in the previous clan's posts. A changed notice that arrives without new posts is not pinned at all. The board should show each post once, only for the current clan, with the current notice on top.

The board is built from replies that arrive in their own time. AddData takes the reply's posts, appends everything already held and passes the combined list to SetData. SetData swaps it in when the count differs, sorts it, reads top_board_id from the first entry and pins the notice. Nothing on that path asks whether a post in the reply is already held, or which clan the reply was requested for.

The first assumption breaks because there is more than one source of requests. The timer in SetData sends ClanBoard with top_board_id, ShowUI sends the same call when the page opens, and coSendWrite sends ClanWrite with top_board_id and gets its answer through AddData as well. If two of these are outstanding together, both carry the same top_board_id, and both answers probably contain the same new posts.

Take a board holding 15 and 9, with top_board_id at 15 and no notice. A poll goes out, then the user sends a message that becomes 16, and each reply lists 16. The first makes the combined count 3 against 2, so the board becomes 16, 15, 9. The second makes it 4 against 3, so the board becomes 16, 16, 15, 9. The repeat is now part of the held list and goes into every later merge, so only clearing the board removes it. Opening the page twice before the first answer is worse, because both requests start from 0 and the entire first load is doubled.

One kind of post escapes this today. If 16 is itself the current notice, SetData removes every entry with that id before inserting the notice at index 0, so it shows once. That makes the fault look irregular, but ordinary messages, donations and system posts have no such protection.

The natural place for the cure is the merge. I collect the held ids in a set, walk the reply and keep only posts whose id the set accepts, which also covers an id repeated within one reply. With the example above, the second reply yields no new posts, the combined count is 3 against 3, and the board stays 16, 15, 9. The alternative is to allow one outstanding request at a time, but then a write has to wait for a poll or cancel it, and a request that never gets an answer blocks the board. Filtering on arrival does not care how replies interleave.

The check on tid 2, 3, 6, 7 and 10 should look at the filtered posts too. At present a repeated membership post triggers the ClanInfo request again, although the first reply has already done so. Judging only the posts that are really new keeps that refresh to one per event, and the rule that it is skipped while nothing is held stays as it is.

Filtering has a consequence for top_board_id. SetData reads it only inside the branch that replaces the list. Suppose the notice 20 is already pinned while top_board_id is still 15, and a reply then lists just 20. Once 20 is recognised as held, the count does not change, the branch is skipped, and every following poll asks from 15 again. So I raise top_board_id while walking the reply, before deciding whether a post is new. It then means the highest id that arrived as a post, which is the right starting point for the next request, and a pinned notice no longer influences it through the sort.

The second problem is the clan change. ClearBoard empties both lists and resets top_board_id but leaves noticeData alone, and AddData replaces noticeData only when the incoming notice has a board_id above 0. Say the old clan's notice is 12 and the new clan has none, with posts 30 and 28. SetData still sees noticeData.board_id above 0 and inserts it, giving 12, 30, 28, so members read another clan's announcement at the top. Giving ClearBoard a fresh ClanBoardData, just as the field starts out, leaves 30, 28.

Clearing is not enough if a request for the old clan is still outstanding, because its reply lands in AddData after the clear and puts the old posts back. The reply itself offers nothing I want to rely on for telling clans apart, so the request has to remember. I build the callback at the moment of sending and let it capture clan_uid; when it runs and the board has moved on, it returns without calling AddData. All four places that send a request use it, since leaving one out keeps the hole open there.

Dropping such a reply also means it does not schedule another poll. That is safe when the change goes through ShowUI, because ShowUI sends its own request right after clearing and the answer to that one carries the loop on. I considered a counter increased by every ClearBoard, which also rejects replies from before a clear within the same clan. ClearBoard is public, though, and UIClanPanel keeps a typed reference to this page, so it probably may be called on its own; a counter could then silently end polling on an open board. Binding to the clan avoids that.

The third gap is the count comparison in SetData. It treats an equal count as nothing to do, yet noticeData may have just been replaced. If a clan has no posts in the reply but does have notice 12, the counts are 0 and 0 and the notice never appears. Filtering makes equal counts more common, so I do not want to lean on that comparison alone. SetData should also rebuild when there is a notice and the first held entry is not it. For the empty board that gives a single row, 12, and the next identical reply finds 12 at index 0 and leaves the view alone.

I deliberately do not reject a notice with a lower id than the held one. Replies that arrive out of order can briefly put an older notice back, but the server may also fall back to an older one on purpose, and the client cannot distinguish the two. With the new condition the next poll that names the right notice pins it again, even when it brings no posts.

The signatures that others may use stay put: ShowUI, ClearBoard and the click handlers keep their shape, and Net still receives an Action of the same type as before. A few comments do need to follow the behaviour, namely those on top_board_id, on noticeData, on SetData and on ClearBoard, because each describes a rule that shifts slightly.

A test should feed AddData the same reply twice and expect one copy of each post and one ClanInfo request for a membership post. It should deliver a reply bound to the old clan after a change and expect the board untouched, and load a clan without a notice after one with a notice and expect nothing pinned. A notice arriving with an empty list should appear once and not cause a second rebuild. Finally, top_board_id should reach the highest post id in a reply even when every post in it is already held.

@@ -40,13 +40,13 @@
     /// </summary>
     List<ClanBoardData> m_boardFilter = new List<ClanBoardData>();
     /// <summary>
-    /// Highest board_id received, sent with each board request and each write; 0 means nothing is
-    /// loaded yet.
+    /// Highest board_id received as a post, sent with each board request and each write; 0 means no
+    /// post is loaded yet. A pinned notice alone does not raise it.
     /// </summary>
     uint top_board_id = 0;
     /// <summary>
     /// Latest notice post, kept apart so SetData can pin it to the top; only a notice with board_id
-    /// above 0 replaces it.
+    /// above 0 replaces it, and ClearBoard resets it.
     /// </summary>
     private ClanBoardData noticeData = new ClanBoardData();
 
@@ -235,7 +235,25 @@
         UILoadingPanel.ShowUIHelper(eLoadingWaitType.WaitNetReq);
         string sendText = string.Empty;
         yield return Util.StartSafeCoroutine(this, GameUtil.coCensorBadWordsSend(m_input_Message.text, (string result) => sendText = result));
-        Net.Instance.ClanWrite(top_board_id, sendText, (int)m_msg_type, new Action<List<ClanBoardData>, ClanBoardData>(AddData));
+        Net.Instance.ClanWrite(top_board_id, sendText, (int)m_msg_type, CreateBoardReply());
+    }
+
+    /// <summary>
+    /// Builds the reply callback for one board request or write, bound to the clan the board is
+    /// loaded for when the request is sent.
+    /// </summary>
+    Action<List<ClanBoardData>, ClanBoardData> CreateBoardReply()
+    {
+        int requestClan = clan_uid;
+        return (List<ClanBoardData> boardDatas, ClanBoardData notice) =>
+        {
+            // The board has moved to another clan since the request, so these posts do not belong
+            // here; ShowUI has already sent a request for the new clan.
+            if (requestClan != clan_uid)
+                return;
+
+            AddData(boardDatas, notice);
+        };
     }
 
     public void OnClick_MessageCancel()
@@ -329,15 +347,18 @@
         if (!this.gameObject.activeInHierarchy)
             return;
 
+        // Replies to overlapping requests can list the same posts, so only unknown ones go on.
+        List<ClanBoardData> newPosts = TakeNewPosts(_boardDatas);
+
         // Only on later refreshes, not on the first load: if any new post has a tid of 2, 3, 6, 7
         // or 10, the clan info is fetched again and the header is redrawn.
         if (m_boardDatas.Count > 0)
         {
-            if (_boardDatas.Exists(x => x.tid == 2 ||
-                                        x.tid == 3 ||
-                                        x.tid == 6 ||
-                                        x.tid == 7 ||
-                                        x.tid == 10))
+            if (newPosts.Exists(x => x.tid == 2 ||
+                                     x.tid == 3 ||
+                                     x.tid == 6 ||
+                                     x.tid == 7 ||
+                                     x.tid == 10))
             {
                 Net.Instance.ClanInfo(SoulzData.mainData.t_user.clan_uid, (ClanInfoData clanData) => { UpdateClanInfo(); });
             }
@@ -347,8 +368,31 @@
             noticeData = notice;
 
         // Older posts are appended to the new ones, and SetData sorts the combined list.
-        _boardDatas.AddRange(m_boardDatas);
-        SetData(_boardDatas);
+        newPosts.AddRange(m_boardDatas);
+        SetData(newPosts);
+    }
+
+    /// <summary>
+    /// Returns the posts of a reply that are not held yet, each board_id once, and raises
+    /// top_board_id to the highest id in the reply.
+    /// </summary>
+    List<ClanBoardData> TakeNewPosts(List<ClanBoardData> _replyDatas)
+    {
+        HashSet<uint> knownIds = new HashSet<uint>();
+        foreach (ClanBoardData held in m_boardDatas)
+            knownIds.Add(held.board_id);
+
+        List<ClanBoardData> newPosts = new List<ClanBoardData>();
+        foreach (ClanBoardData post in _replyDatas)
+        {
+            // Raised for held posts too: a notice may have been pinned before its post arrived.
+            if (post.board_id > top_board_id)
+                top_board_id = post.board_id;
+
+            if (knownIds.Add(post.board_id))
+                newPosts.Add(post);
+        }
+        return newPosts;
     }
 
     public override void UpdateClanInfo()
@@ -366,21 +410,21 @@
     }
 
     /// <summary>
-    /// Replaces the held list only when the combined count differs from the current one, so a reply
-    /// with no new posts leaves the list and the view unchanged.
+    /// Replaces the held list only when the combined count differs from the current one or the
+    /// current notice is not on top yet, so a reply with no new posts and the same notice leaves
+    /// the list and the view unchanged.
     /// </summary>
     void SetData(List<ClanBoardData> _boardDatas)
     {
-        if (m_boardDatas.Count != _boardDatas.Count)
+        // A notice can change, or be the only entry, without any new post in the reply.
+        bool noticeNotOnTop = noticeData.board_id > 0 &&
+            (m_boardDatas.Count == 0 || m_boardDatas[0].board_id != noticeData.board_id);
+
+        if (noticeNotOnTop || m_boardDatas.Count != _boardDatas.Count)
         {
             m_boardDatas = _boardDatas;
             // Sorts by board_id descending; ids 9, 15 and 12 become 15, 12, 9.
             m_boardDatas.Sort((req1, req2) => (int)(req2.board_id - req1.board_id));
-
-            // top_board_id is read before the notice is moved, so it stays the newest id received
-            // (15 in the example), not the notice's id.
-            if (m_boardDatas.Count > 0)
-                top_board_id = m_boardDatas[0].board_id;
 
             // The notice is removed from wherever it sits and put at index 0; with a notice of id
             // 12 the list becomes 12, 15, 9.
@@ -401,7 +445,7 @@
             int MessageLoadFrequency = (int)TableUtil.GetClanFactorValue(eClanFactorType.MessageLoadFrequency);
             this.WaitCoroutineUnique(ref m_coroutine, MessageLoadFrequency, () =>
             {
-                Net.Instance.ClanBoard(top_board_id, new Action<List<ClanBoardData>, ClanBoardData>(AddData));
+                Net.Instance.ClanBoard(top_board_id, CreateBoardReply());
             });
         }
     }
@@ -439,9 +483,9 @@
         }
 
         if (m_boardDatas.Count > 0)
-            Net.Instance.ClanBoard(top_board_id, new Action<List<ClanBoardData>, ClanBoardData>(AddData));
+            Net.Instance.ClanBoard(top_board_id, CreateBoardReply());
         else
-            Net.Instance.ClanBoard(0, new Action<List<ClanBoardData>, ClanBoardData>(AddData));
+            Net.Instance.ClanBoard(0, CreateBoardReply());
 
         // Redraws from the posts held now; the reply arrives later through AddData.
         UpdateTab();
@@ -450,10 +494,12 @@
     }
 
     /// <summary>
-    /// Empties both lists and resets top_board_id, so the next request starts from 0.
+    /// Empties both lists, forgets the notice and resets top_board_id, so the next request starts
+    /// from 0 and no earlier notice is pinned over its posts.
     /// </summary>
     public void ClearBoard()
     {
+        noticeData = new ClanBoardData();
         m_boardDatas.Clear();
         m_boardFilter.Clear();
         top_board_id = 0;
